The item-rise check only covers one mixed list of item amounts. Nothing pins down what happens when a building has nothing to give: a list of all zeros, or an empty list. The code that reads icon names is also written inline in that one test, so new cases cannot reuse it. I want both cases covered, counting icons that have already finished rising.

ItemsRiseOneAfterAnotherWithTheirIcons puts a land at (3, 2), makes the map visible and calls additemani with { 2, 0, 3, 1 }. After 0.1 s it expects a single HpEffect. After a further 1 s it walks every HpEffect under the building, passing true so inactive ones count too, collects the "img" sprite names and expects food, gunpowder and timber. The test's own comment says each nonzero entry raises one icon and a zero entry raises none. Only the mixed list tests that rule, though. A list with no nonzero entries is never exercised, and neither is an empty list. A regression that raised a placeholder icon for a zero, or that failed on an empty list, would go unnoticed.

The icon-reading loop is the obstacle to adding cases. It sits inline in the one test, so each new case would have to copy it along with its comment about inactive children. The file already keeps one shared reader, Playing, near the top for spine animations. I will add a second internal static helper beside it. It returns the list of sprite names of every HpEffect under a building, inactive ones included, and it carries the comment that explains the true argument. The existing test then compares its expected array directly with the helper's result. That assertion keeps its meaning, so no check gets looser.

I considered a Theory with several item lists and their expected icon names. The mixed list cannot tell me whether an icon is chosen by the entry's position or by its value. Entries 2, 3 and 1 sit at positions 0, 2 and 3, and either reading gives food, gunpowder, timber. Any new nonzero row would therefore guess at behaviour the file does not establish. Empty results are the one outcome the stated rule fixes without guessing, so the new test uses only all-zero and empty lists.

The new fact sets up the same way as the existing test: a fresh map, a land at (3, 2), and refreMapVisible(null), since icons probably only rise on a visible cell. It calls additemani with { 0, 0, 0, 0 }, advances 1.1 s and asserts the helper's list is empty. I use 1.1 s because that is the same total the existing test allows for three icons to appear, so a wrongly raised icon would have had time to show. It then calls additemani with an empty list on the same building, advances the same time and asserts the list is still empty. This also pins down that an empty list is accepted without throwing.

As an example, { 2, 0, 3, 1 } still gives ["food", "gunpowder", "timber"], now read through the helper. { 0, 0, 0, 0 } must give [], and so must an empty list afterwards. If additemani ever created an HpEffect for a zero amount, the helper would return a name and the new assertion would fail. Counting inactive children means the failure shows even if that icon had already finished rising.

@@ -24,6 +24,21 @@
 	internal static string Playing(UISpineAni ani, int track = 0)
 	{
 		return ani.animation.state.GetCurrent(track).Animation.Name;
+	}
+
+	/// <summary>
+	/// Reads the sprite names of the rising item icons under a building, in child order.
+	/// </summary>
+	internal static List<string> RisenIcons(BuildBase b)
+	{
+		List<string> icons = new List<string>();
+		// Passing true includes inactive children, so icons that have finished rising are still
+		// counted.
+		foreach (HpEffect e in b.GetComponentsInChildren<HpEffect>(true))
+		{
+			icons.Add(e.transform.Find("img").GetComponent<UISprite>().spriteName);
+		}
+		return icons;
 	}
 
 	[Fact]
@@ -196,14 +211,23 @@
 		Engine.Advance(0.1f);
 		Assert.Single(b.GetComponentsInChildren<HpEffect>());
 		Engine.Advance(1f);
-		List<string> icons = new List<string>();
-		// Passing true includes inactive children, so icons that have finished rising are still
-		// counted.
-		foreach (HpEffect e in b.GetComponentsInChildren<HpEffect>(true))
-		{
-			icons.Add(e.transform.Find("img").GetComponent<UISprite>().spriteName);
-		}
-		Assert.Equal(new[] { "food", "gunpowder", "timber" }, icons);
+		Assert.Equal(new[] { "food", "gunpowder", "timber" }, RisenIcons(b));
+	}
+
+	[Fact]
+	public void ItemsWithNothingToGiveRaiseNoIcons()
+	{
+		MainMap map = NewMap();
+		BuildBase b = Add(map, 3, 2, BuildType.Buildland);
+		map.refreMapVisible(null);
+		// Only zero entries: no icon rises, even after the time three icons would need.
+		b.additemani(new List<int> { 0, 0, 0, 0 });
+		Engine.Advance(1.1f);
+		Assert.Empty(RisenIcons(b));
+		// An empty list is accepted and raises nothing either.
+		b.additemani(new List<int>());
+		Engine.Advance(1.1f);
+		Assert.Empty(RisenIcons(b));
 	}
 
 	[Fact]
